Assigning Name or Image on an overlay info writes straight into the native record, one value at a time. When the wrapper borrows a record owned elsewhere, the scene can meet a new name beside an old image, and a user who backs out of a change cannot be given the old values. Let callers open an edit in which both assignments are held back, then apply them together or drop them. Meanwhile the wrapper, and any clone of it, should read with the held values. Disposing mid-edit drops them. Without an open edit, nothing changes.

The wrapper is a thin layer over a native record. A handle-built instance borrows that record, while the parameterless constructor makes one the wrapper owns. In both cases the Name and Image setters convert the string to an ANSI copy and hand it to SetName or SetImage straight away. For an owned record that is harmless, because nobody else is likely to be looking at it yet. For a borrowed one, each assignment is a change to something the scene probably already uses.

Two things follow. The first is that name and image can never change as a pair: there is always a moment when the record has the new name and the old image. The second is that there is no way back. Once SetName has run, the previous name is gone from the record unless the caller saved it first, so any dialog that offers a cancel button has to keep its own copies and write them back.

Writing back through the setters is also not quite reliable. They ignore null, so if the name getter ever gives null for a record that has no name yet, which depends on the string helper and would have to be checked, a caller cannot restore that state by assigning what it read earlier. An undo built on top of the present properties has a hole in it that the caller can do little about.

I see two ways to do this inside the class. One is to let writes go through as now, take a native copy when the edit starts and copy it back on cancel. The other is to hold the assigned strings in the wrapper and touch the record only when the edit is applied. The native Clone call makes the first one tempting, since the class already uses it to fill a new record from an existing one.

I prefer holding the values. The native Clone is used here only on a freshly created record, and I would have to find out whether it is safe on one that is already filled. It would presumably also copy position and scale, so cancelling a rename could undo a move made in the meantime. And it does nothing about the first problem, since the scene would still see each write as it happens. With held strings, cancelling is just forgetting them and needs no native call.

The state is small: a flag saying that an edit is open, and one string each for name and image. Null works as the mark for "not assigned", because the setters already return early on null and so null can never be a held value. An empty string is a real value and is held and applied like any other. The getters return the held string when there is one and otherwise read the record as they do today.

Applying can then reuse the properties. EndEdit takes the two strings into locals, closes the edit, and assigns them to Name and Image. The order matters: if the edit were still open, the setters would hold the values again and nothing would reach the record. Whatever was not assigned during the edit is null in its local, and the setter skips it, so the record keeps that value. Calling EndEdit with no edit open assigns two nulls and does nothing.

Take a borrowed record with the name North and the image a.bmp. Today, assigning South to Name changes the record at once, and until Image is assigned the record pairs South with a.bmp. With an edit open, Name reads South from the wrapper while the record still says North. Assigning b.bmp to Image behaves the same way. EndEdit then writes South and b.bmp one directly after the other; CancelEdit leaves North and a.bmp, and the getters read them from the record again.

I do not claim the two writes are atomic. They are still two native calls, and a renderer on another thread could in principle fall between them. What goes away is the gap of arbitrary length between two assignments in caller code, which may contain a dialog or a message loop. If converting the image string threw, the name would already be written, just as with two plain assignments today. I accept that rather than building a rollback on native behaviour I have not checked.

Clone needs a decision. It copies the native record, so during an edit the copy would carry North although the source wrapper reads South. That would surprise anyone comparing the two, so the copy gets the held values as well. The new wrapper has no open edit, which means its setters write directly into its own record, and nulls are skipped as usual. The source record stays untouched and the source's edit stays open.

Dispose is the other place. An edit that is open when the wrapper is disposed should be dropped, not applied: writing to a record as a side effect of cleaning up would be the wrong default, especially for a borrowed one. So prelim cancels the edit before releasing. The finalizer path only releases, since the strings go away with the object anyway. That makes the comment in Dispose(bool) about both branches releasing the same way misleading, so it has to be reworded, and the header comment needs to say that name and image may be held in the wrapper.

I considered declaring IEditableObject from System.ComponentModel, as the three method names match it. I leave it out on purpose. Data binding calls that interface by itself on the current item, so any bound list of these wrappers would suddenly delay its writes until the row is committed. Explicit methods make the delay something a caller asks for. Code that never calls BeginEdit gets the same immediate writes and the same reads as before. The interface can still be added later if somebody wants it for binding.

One small difference between held and applied values is worth knowing. A held string is returned exactly as assigned, while an applied one has gone through the ANSI conversion and back. A name with characters the code page lacks will probably read differently once the edit is applied. That loss exists today on every assignment; the edit only postpones it. Converting early just to show the loss sooner would not be worth the extra native allocation.

Tests should use two wrappers on one record, an owned one and a second built from its Handle, because the second shows what the record really holds. They should pin that assignments in an edit are visible only through the editing wrapper, that EndEdit makes both visible, and that CancelEdit, and Dispose on a borrowing wrapper, leave the record alone. Further cases are an edit that sets only Image, a null assignment during an edit, a second BeginEdit that keeps the held values, EndEdit without an edit, and a clone taken midway. A plain assignment with no edit open should still reach the record immediately.

@@ -2,8 +2,10 @@
  * Wraps a native overlay-info record whose name, image, position and scale are read through
  * m_native. A handle-built instance borrows the record, while the parameterless constructor
  * creates one it owns. Clone pairs the two: it makes an owned record and copies this one into it.
- * The accessors dereference m_native directly, so they must not be used after dispose has cleared
- * it.
+ * Name and Image are normally written straight into the record. Between BeginEdit and EndEdit the
+ * assigned values are held in the wrapper instead, so that they can be applied together or dropped.
+ * Apart from such held values the accessors dereference m_native directly, so they must not be used
+ * after dispose has cleared it.
  */
 using System;
 
@@ -16,6 +18,15 @@
 		/// </summary>
 		private bool m_bFree;
 		private CG3DOverlayInfo* m_native;
+		/// <summary>
+		/// True from BeginEdit until EndEdit or CancelEdit.
+		/// </summary>
+		private bool m_bEditing;
+		/// <summary>
+		/// Values assigned during the open edit; null means that the value was not assigned.
+		/// </summary>
+		private string m_strPendingName;
+		private string m_strPendingImage;
 
 		public OverlayRenderInfo(IntPtr handle)
 		{
@@ -51,6 +62,7 @@
 
 		private void prelim()
 		{
+			CancelEdit();
 			ReleaseNative();
 		}
 
@@ -61,6 +73,10 @@
 			// The copy is independent of the source and owned by the new wrapper, so it can
 			// outlive a borrowed source.
 			oInfo.m_native->Clone(m_native);
+			// Values held by an open edit are not in the native record yet. They are written into
+			// the copy, so that it reads like this wrapper; the setters skip those that are null.
+			oInfo.Name = m_strPendingName;
+			oInfo.Image = m_strPendingImage;
 			return oInfo;
 		}
 
@@ -73,10 +89,57 @@
 			}
 		}
 
+		/// <summary>
+		/// True while assignments to Name and Image are held in this wrapper.
+		/// </summary>
+		public bool IsEditing
+		{
+			get
+			{
+				return m_bEditing;
+			}
+		}
+
+		/// <summary>
+		/// Starts holding assignments to Name and Image in this wrapper. The native record, and
+		/// anyone reading it through Handle, keeps the old values until EndEdit. A further call
+		/// during an open edit changes nothing.
+		/// </summary>
+		public void BeginEdit()
+		{
+			m_bEditing = true;
+		}
+
+		/// <summary>
+		/// Closes the edit and writes the held values into the native record. A value that was not
+		/// assigned during the edit stays as it is in the record.
+		/// </summary>
+		public void EndEdit()
+		{
+			string strName = m_strPendingName;
+			string strImage = m_strPendingImage;
+			// The edit must be closed first, otherwise the setters would hold the values again.
+			CancelEdit();
+			Name = strName;
+			Image = strImage;
+		}
+
+		/// <summary>
+		/// Closes the edit and drops the held values; the native record is not touched.
+		/// </summary>
+		public void CancelEdit()
+		{
+			m_bEditing = false;
+			m_strPendingName = null;
+			m_strPendingImage = null;
+		}
+
 		public string Name
 		{
 			get
 			{
+				if (m_strPendingName != null)
+					return m_strPendingName;
 				string strText = Module1.UnManagedString2ManagedStringA(m_native->GetName());
 				return strText;
 			}
@@ -85,6 +148,11 @@
 				// A null assignment leaves the current value unchanged.
 				if (value == null)
 					return;
+				if (m_bEditing)
+				{
+					m_strPendingName = value;
+					return;
+				}
 				// The ANSI copy is deleted right after SetName, so the native side must keep its
 				// own copy.
 				sbyte* cText = Module1.ManagedString2UnmanagedStringA(value);
@@ -96,6 +164,8 @@
 		{
 			get
 			{
+				if (m_strPendingImage != null)
+					return m_strPendingImage;
 				string strText = Module1.UnManagedString2ManagedStringA(m_native->GetImage());
 				return strText;
 			}
@@ -103,6 +173,11 @@
 			{
 				if (value == null)
 					return;
+				if (m_bEditing)
+				{
+					m_strPendingImage = value;
+					return;
+				}
 				sbyte* cText = Module1.ManagedString2UnmanagedStringA(value);
 				m_native->SetImage(cText);
 				Module1.Delete((void*)cText);
@@ -138,7 +213,8 @@
 		{
 			if (bDisposing)
 			{
-				// Both branches release the same way; the finalizer takes the false branch.
+				// An open edit is dropped, not applied, before the release. The finalizer takes the
+				// false branch, which only releases.
 				prelim();
 			}
 			else
